A sale item's read model carries the quantity, the cost price and the net total, but it cannot say what the item cost in all or what it earned. Any report that wants profit has to redo that arithmetic itself, and can easily show a product with no cost filled in as pure profit.

The sale item should offer its total cost, its gross profit and its margin as a percentage of the net total. Where the cost is unknown, profit and margin should be reported as absent, not as a flattering number. Existing fields and both ways of creating an item must keep working.

The model already holds everything a profit figure needs. Quantidade and PrecoCusto are plain settable decimals, and TotalLiquido is worked out as TotalBruto plus TotalAcrescimo minus TotalDesconto. What is missing is the step that joins them. TotalLiquido shows that the class is a proper home for derived amounts, so cost, profit and margin belong next to it and not in each report.

Take an item with a quantity of 4, a cost price of 8.50, 50 gross, 5 surcharge and 8 discount. Today it gives a TotalLiquido of 47 and a PrecoCusto of 8.50, and the reader has to do the rest. With the new members, TotalCusto is 34, LucroBruto is 13 and MargemLucro is 13 / 47 * 100, about 27.66. If the cost price were 15, the cost would be 60 and the profit -13. I keep that negative value, because a sale below cost is exactly what a margin report should reveal.

The awkward part is missing data. The parameterless constructor is meant for queries that fill only some columns, and its comment says unfilled numbers stay zero. Simple subtraction would then turn an unfilled PrecoCusto into a cost of zero: the same 47 net would come out as 47 profit and a 100 percent margin. That looks plausible on a report and is wrong, so LucroBruto and MargemLucro are nullable and give null when TotalCusto is zero.

I test TotalCusto and not PrecoCusto alone, because either factor can be the one left out. An item with a cost price of 8.50 but no quantity also has a zero cost total, and its profit is just as unknowable. The price of this choice is that a product whose cost really is zero also reports null. A plain decimal cannot tell the two cases apart, and making PrecoCusto nullable would change a type that existing code relies on, so I accept that and state it in the comment. TotalCusto itself stays a plain decimal, since zero there is simply the product of its factors.

Margin has a second trap, the division. An item discounted in full has a TotalLiquido of zero, and decimal division by zero throws, which would be a nasty thing for a property getter to do while a list is being displayed. A negative net total would not throw, but it would flip the sign and make a loss read as a gain. So MargemLucro is null unless the net total is above zero, while LucroBruto still reports the loss: a quantity of 4 at 8.50 given away for nothing is -34.

I considered extra constructor parameters or settable properties filled by the queries. Both are worse. VendaRepository builds these items through the full constructor inside a Select, so a changed signature would break that call, and stored values could disagree with the quantity and totals beside them. Get-only members computed on access leave both constructors alone and follow any later change to the settable values, just as TotalLiquido does. I also leave the margin unrounded, because the number of decimals is a matter for whoever displays it.

One assumption needs checking: that PrecoCusto is the cost of one unit. Its name pairs it with Preco, so this is probably right, but a query that sums items per product, such as the one behind ResumoProdutosVendidosPeriodo, might put a summed cost there. Multiplying that by the quantity again would overstate the cost. I write the per-unit meaning on the property so that whoever fills it knows what is expected.

Callers may notice one thing. If these items are serialised somewhere, which is likely for a read model, three more values will probably appear in the output, two of them sometimes null. Nothing existing changes its value or type. The comments on the file and on both constructors describe TotalLiquido as the only derived value, so they have to mention the new ones too.

A test should pin the worked example of 34, 13 and roughly 27.66, and the sale below cost giving -13. It should also check that a missing cost price and a missing quantity each give a null profit and margin, and that a fully discounted item gives a loss of -34 with a null margin and no exception. A last check could change Quantidade after construction and read TotalCusto again, to show that nothing is kept from the first access.

@@ -1,7 +1,8 @@
 /*
  * Read model of a sale item joined with its product data; every property has a public setter so
- * query results can be mapped onto it, and TotalLiquido is derived from the other totals rather
- * than stored.
+ * query results can be mapped onto it. TotalLiquido is derived from the other totals rather than
+ * stored, and the cost total, profit and margin are likewise worked out on access from the
+ * quantity, the unit cost and TotalLiquido.
  */
 using DRAMEREL.Domain.Cadastros.Enums;
 using System;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Used when only some columns are filled; the rest keep their defaults (null text, zero
-        /// numbers), so TotalLiquido then reflects only the totals that were set.
+        /// numbers), so TotalLiquido then reflects only the totals that were set. TotalCusto stays
+        /// zero unless both Quantidade and PrecoCusto are filled, and LucroBruto and MargemLucro are
+        /// then null rather than counting the whole sale as profit.
         /// </summary>
         public VendaItemViewCommand()
         {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Fills every settable property; there is no net-total parameter because TotalLiquido is
-        /// computed from the three totals.
+        /// computed from the three totals, and none for TotalCusto, LucroBruto or MargemLucro, which
+        /// are computed from the values given here.
         /// </summary>
         public VendaItemViewCommand(Guid id, Guid produtoId, string codigoBarra, string sku, string nomeProduto, decimal quantidade, decimal preco,
             decimal totalBruto, decimal totalDesconto, decimal totalAcrescimo, decimal precoCusto, string codigoAnp,
@@ -54,6 +58,10 @@
         public string CodigoBarra { get; set; }
         public string Sku { get; set; }
         public string NomeProduto { get; set; }
+        /// <summary>
+        /// Quantity sold. TotalCusto multiplies it by PrecoCusto, so a query that leaves it out also
+        /// leaves the profit and the margin unknown.
+        /// </summary>
         public decimal Quantidade { get; set; }
         public decimal Preco { get; set; }
         public decimal TotalBruto { get; set; }
@@ -67,7 +75,34 @@
         /// Worked out as on the sale item: gross plus surcharge minus discount.
         /// </summary>
         public decimal TotalLiquido => TotalBruto + TotalAcrescimo - TotalDesconto;
+        /// <summary>
+        /// Cost of one unit, as Preco is the price of one unit. Zero is taken as a cost that is not
+        /// known, since an unfilled column cannot be told apart from a real zero.
+        /// </summary>
         public decimal PrecoCusto { get; set; }
+        /// <summary>
+        /// Cost of the whole quantity, for example 4 units at 8.50 = 34.
+        /// </summary>
+        public decimal TotalCusto => Quantidade * PrecoCusto;
+        /// <summary>
+        /// Net total minus cost, for example 47 - 34 = 13; negative when sold below cost. Null when
+        /// TotalCusto is zero, because the profit is then not known.
+        /// </summary>
+        public decimal? LucroBruto => TotalCusto == 0 ? (decimal?)null : TotalLiquido - TotalCusto;
+        /// <summary>
+        /// LucroBruto as a percentage of TotalLiquido, not rounded, for example 13 of 47 is about
+        /// 27.66. Null when the profit is not known or the net total is not above zero.
+        /// </summary>
+        public decimal? MargemLucro
+        {
+            get
+            {
+                if (LucroBruto == null || TotalLiquido <= 0)
+                    return null;
+
+                return LucroBruto / TotalLiquido * 100;
+            }
+        }
         public string CodigoAnp { get; set; }
         public EProdutoBalancaIntegracao BalancaIntegracao { get; set; }
         public decimal FatorEstoqueUnitario { get; set; }
